An item built from its master row alone always reports a count of 0, and changing its count fails because there is no owned record to write to. That makes such an item useless for showing a quantity the player does not own yet, such as three of something offered as a reward. It should be possible to give a row-built item a quantity when it is created, and to set or reduce that quantity afterwards under the same rules as owned items. Items built the existing ways must keep reporting the counts they report today.

The class covers two situations: an item the player owns, backed by a PlayerItem, and an item known only by its master row. The class summary admits the second is a lesser citizen: PlayerItem stays null, count and ids read 0, and ReduceCount or SetCount cannot be used. Count returns 0 whenever PlayerItem is null, and both mutators dereference PlayerItem without a check, so on a row-built item they throw a NullReferenceException.

The need is for a quantity that belongs to the wrapper and not to the player. A reward or preview has a master row and a number, but no owned record. Today whoever shows it must carry the number beside the ItemBase, while code that reads Count gets 0. The item list screen, for instance, builds its have-count label from Count, so a number held elsewhere is not something that kind of code can pick up.

The tempting shortcut is to fabricate a PlayerItem, fill in item_count and use the existing constructor. I don't want that. PlayerItem represents something the player holds, with an id and, as the icon and list screens show, a created value. A made-up one would look owned to any code that tests PlayerItem for null, and its other members would hold meaningless values. Keeping PlayerItem null and storing the number separately leaves that distinction honest.

So I add a private int, unownedCount, which starts at 0, and a second constructor taking a master row and a count. It chains to the existing row constructor, so for row-built items category and effect type are derived in one place only. I prefer an overload to an optional parameter on the existing constructor, because the one-argument signature then stays exactly as it is for callers such as the helper in GD that returns new ItemBase(row).

Count then chooses its source: PlayerItem.item_count when there is an owned record, unownedCount otherwise. The owned record always wins. That matters because PlayerItem is a public field and could be assigned after construction; from that moment Count reads the record, and the stored number is simply ignored. Nothing is merged or copied across, which would risk writing a preview quantity into the player's data.

For the mutators, I put the choice of destination in SetCount alone. ReduceCount works out the remainder from Count, clamps it at 0 and hands it to SetCount. The alternative is a null branch in each method, but then the clamp would exist twice and could drift. One small effect is that an owned record is now assigned once with the final value, where the present lines may store a negative number briefly before correcting it. The final value is the same.

Take an owned record with item_count 3. Under the present lines ReduceCount(5) stores -2, then replaces it with 0; under the new ones the remainder -2 becomes 0 before SetCount writes it, so Count reads 0 either way. Now take a row-built item meant to stand for 3. At present Count is 0 and ReduceCount(1) throws. With the new constructor given the row and 3, Count is 3, ReduceCount(1) leaves 2, and a further ReduceCount(5) leaves 0.

Some edges need a decision. The class summary promises that a null argument leaves every field at its default, so the new constructor stores the count only if a row was actually taken; a null row with 3 still reads 0. A negative count is stored as given, matching SetCount, which does not clamp either. An item built from one null argument also has no PlayerItem, so SetCount on it now stores a number where it used to throw. I accept that, since refusing would need a separate rule for a case with no practical use.

Ids are deliberately left alone. The summary says they read 0 without an owned record, and a quantity does not change that. It does mean that code reading PlayerItem directly, as the icon's click log does with PlayerItem.created, still needs an owned record, so whether a counted row-built item can go to a given screen has to be checked there. The class summary needs rewriting too, because its statements about count and the two mutators would otherwise be false.

A test should pin down the split between the two sources. A row with a count of 3 reports 3, goes to 2 after reducing by 1, stops at 0 when reduced too far, and still has a null PlayerItem. A row without a count reports 0 until SetCount gives it a number, and a null row with a count reports 0. For an owned item, SetCount and ReduceCount must still change item_count on the very PlayerItem that was passed in, since other holders of that record probably rely on seeing the new value.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Wraps an item's master row, and optionally the player's owned record, and derives category,
 /// effect type and fragment or material flags from the row. Building from a master row leaves
-/// PlayerItem null, so count and ids read 0 and ReduceCount or SetCount cannot be used; building
-/// from a PlayerItem looks the row up by item_id. A null argument leaves every field at its
+/// PlayerItem null, so ids read 0 and the count is one kept by this object: 0 unless it is given
+/// to the constructor or to SetCount. Building from a PlayerItem looks the row up by item_id, and
+/// the count is then always the one in that record. A null argument leaves every field at its
 /// default.
 /// </summary>
 public class ItemBase
@@ -10,6 +11,7 @@
 	public PlayerItem PlayerItem;
 
 	private master_itemRow data = null;
+	private int unownedCount = 0;	// PlayerItem が無い場合のアイテム数
 	private Item_Category category;
 	private Item_EffectType effectType;	// アイテム効果タイプ
 
@@ -25,6 +27,21 @@
 		effectType = GD.ItemEffectType.toEnum(data.effect_type);
 	}
 	
+	/// <summary>
+	/// Builds from a master row with a quantity the player does not own, such as a reward to be
+	/// shown. PlayerItem stays null. The count is stored as given, like SetCount does.
+	/// </summary>
+	public ItemBase(master_itemRow itemData, int count) : this(itemData)
+	{
+		// Without a row the count stays at its default as well.
+		if (data == null)
+		{
+			return;
+		}
+
+		unownedCount = count;
+	}
+
 	public ItemBase(PlayerItem itemData)
 	{
 		if (itemData == null)
@@ -51,7 +68,8 @@
 	{
 		get
 		{
-			return PlayerItem == null ? 0 : PlayerItem.item_count;
+			// The owned record always wins over the count kept here.
+			return PlayerItem == null ? unownedCount : PlayerItem.item_count;
 		}
 	}
 
@@ -181,17 +199,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lowers the count, in the owned record if there is one and in this object otherwise.
+	/// </summary>
 	public void ReduceCount(int count)
 	{
-		PlayerItem.item_count -= count;
+		int remaining = Count - count;
 
 		// The count never goes below 0: 3 items reduced by 5 leave 0. SetCount stores its value
 		// without this clamp.
-		if (PlayerItem.item_count < 0) PlayerItem.item_count = 0;
-	}
-
+		if (remaining < 0) remaining = 0;
+
+		SetCount(remaining);
+	}
+
+	/// <summary>
+	/// Stores the count in the owned record if there is one. Without a PlayerItem only this
+	/// object's own count changes.
+	/// </summary>
 	public void SetCount(int count)
 	{
+		if (PlayerItem == null)
+		{
+			unownedCount = count;
+			return;
+		}
+
 		PlayerItem.item_count = count;
 	}
 
